The credits list builder tracks the current font through an integer that only ever holds 0 or 1, and then maps that number back to a prefab in a second if/else chain. Because of that, the rule that the medium marker selects the small-line prefab lives in two places. Each logo marker also has its own copy-pasted skip block. Adding another font style or logo marker means touching several scattered spots. The builder should be simpler to read and extend, and it must produce exactly the same rows for the same credits text.

Today BuildScrollList splits the localised credits text on newlines and walks the lines with a local `int FontSize = 0`. A line containing "#FontLarge" sets it to 0 and one containing "#FontMedium" sets it to 1. Both cases `continue`, so the marker line itself never becomes a row. Next come two near-identical `if … Contains … continue` blocks, one per logo marker. An empty line produces an `m_pfbCreditsLineEmpty` row. Any other line goes through a second chain that turns `FontSize` back into a prefab: 0 gives `m_pfbCreditsLineLarge`, 1 gives `m_pfbCreditsLineSmall`. The result is cast to `UIListItemContainer` and passed to SetListItemText.

The awkward part is the integer. It is only ever used to choose a prefab, so the code holds an encoding of a prefab and then decodes it a few lines further down. That decoding also leaves `ListItem` as `null` for any value other than 0 or 1. No value ever reaches that branch, but a reader has to check that for themselves. The pairing of "#FontMedium" with the small prefab is spread across the marker branch and the creation branch, and only a comment ties them together. The logo skips repeat the same three-line shape with a different literal.

I want the loop to carry the prefab itself. `GameObject LinePrefab = m_pfbCreditsLineLarge;` replaces the integer. The large default before any marker appears is now stated directly instead of through the value 0. Text rows become one `scrollList.CreateItem( LinePrefab ) as UIListItemContainer` followed by the existing SetListItemText call, and the number-to-prefab chain goes away.

Marker recognition moves into a small helper, IsFontMarkerLine, which takes the line and the prefab by `ref`. It checks "#FontLarge" first and "#FontMedium" second, just as the current if/else does. It updates the prefab and returns true when a marker matches. I return a bool instead of simply returning the prefab or null because a null result would be ambiguous. If a prefab field were ever left unassigned, a "#FontLarge" line would look like "no marker" and get rendered as text. Today such a line is always consumed, whatever the prefab fields hold. The bool keeps that behaviour exact. The comment about the medium marker selecting the small-line prefab moves into the helper, because that is now the one place the pairing lives.

The logo markers go into a static readonly string array, and IsSkippedLine loops over it. A new logo marker then only needs a new entry in the array. Inside the loop the two checks merge into one condition: `if ( IsFontMarkerLine( CurString, ref LinePrefab ) || IsSkippedLine( CurString ) ) continue;`. Order matters here. The current code tests font markers before logo markers, so a line containing both switches the font and is dropped. With `||` the font helper runs first and short-circuits, so that line still updates the prefab and is still dropped. If the logo check came first, it would skip the line without switching the font, so I keep this order.

I considered a dictionary from marker string to prefab. It would need building from instance fields on every call, and it would lose the guaranteed "large before medium" order for a line containing both markers, so I rejected it. Replacing the integer with an enum is closer to the current shape, but it keeps the decode step that is the actual problem. Holding the prefab itself removes that step.

Some things stay exactly as they are: the newline split, the null check after it, the empty-line test with `string.IsNullOrEmpty`, the empty-row prefab, the `as UIListItemContainer` cast and SetListItemText. I leave the class's public members alone, since MainMenuScene assigns the three prefab fields and the scroll list, and PanelMenuManager calls FlickScrollList. One subtle difference is that `LinePrefab` captures `m_pfbCreditsLineLarge` at the start of the build rather than reading it at each row. The build runs synchronously inside a single Invoke callback and nothing assigns the field during it, so the rows come out the same. The doc comment on BuildScrollList still describes the behaviour correctly and needs no change.

Here is a worked example. Take the text "Team\n\n#FontMedium\nLead\n#FontLarge\nThanks". Under the current lines, "Team" has FontSize 0 and gets a large row. The empty line gets an empty row. "#FontMedium" sets FontSize to 1 and produces no row. "Lead" gets a small row, "#FontLarge" resets FontSize to 0 with no row, and "Thanks" gets a large row. That is four rows: large, empty, small, large. Under the new lines, LinePrefab starts as the large prefab. "Team" gets a large row and the empty line gets an empty row. The medium marker sets LinePrefab to the small prefab and is skipped, so "Lead" gets a small row. The large marker sets it back and is skipped, and "Thanks" gets a large row. The rows and their order are identical.

A second example covers a logo line placed between two medium-font lines. Today it is skipped and FontSize stays 1. In the new code IsFontMarkerLine returns false and leaves LinePrefab on the small prefab, IsSkippedLine returns true, and the line is skipped. The next text line is still small.

A test should pin down the sequence of prefabs passed to CreateItem for a mixed input like the first example. It should cover a line containing both a font marker and a logo marker, which must switch the font and create no row. It should also check that text before any marker uses the large prefab. Finally it should check that each created text row's SpriteText children receive the line's text unchanged.

@@ -23,6 +23,11 @@
 	public GameObject		m_pfbCreditsLineEmpty;
 	public GameObject		m_pfbCreditsLineSmall;
 	public GameObject		m_pfbCreditsLineLarge;
+	
+	/// <summary>
+	/// Lines containing any of these markers are left out of the credits list.
+	/// </summary>
+	private static readonly string[] SkippedLineMarkers = { "#LogoAlneroMelteDor", "#LogoMelteDor" };
 
 	private bool m_bButtonPressed;
 	/// <summary>
@@ -114,26 +119,12 @@
             return;
         }
 		
-		int FontSize = 0;
+		GameObject LinePrefab = m_pfbCreditsLineLarge;
 		
 		foreach( string CurString in CreditsItems )
 		{
-			if ( CurString.Contains( "#FontLarge" ) )
-			{
-				FontSize = 0;
-				continue;		
-			}
-			else if	( CurString.Contains( "#FontMedium" ) )
-			{
-				FontSize = 1;
-				continue;		
-			}
-			
-			if ( CurString.Contains( "#LogoAlneroMelteDor" ) )
-			{
-				continue;
-			}
-			if ( CurString.Contains( "#LogoMelteDor" ) )
+			// Font markers are checked first, so a line holding both kinds still switches the font.
+			if ( IsFontMarkerLine( CurString, ref LinePrefab ) || IsSkippedLine( CurString ) )
 			{
 				continue;
 			}
@@ -144,24 +135,45 @@
 			}
 			else
 			{
-				UIListItemContainer ListItem = null;
-				
-				if ( FontSize == 0 )
-				{
-					ListItem = scrollList.CreateItem( m_pfbCreditsLineLarge ) as UIListItemContainer;
-				}
-				else if ( FontSize == 1 )
-				{
-					// The medium font marker selects the small-line prefab.
-					ListItem = scrollList.CreateItem( m_pfbCreditsLineSmall ) as UIListItemContainer;
-				}
-				
+				UIListItemContainer ListItem = scrollList.CreateItem( LinePrefab ) as UIListItemContainer;
 				SetListItemText( ListItem, CurString );
 			}
 		}
 	}
 	
 
+	/// <summary>
+	/// Returns true if the line holds a font marker, and switches LinePrefab to the prefab that
+	/// marker selects. "#FontLarge" is checked before "#FontMedium".
+	/// </summary>
+	private bool IsFontMarkerLine( string CurString, ref GameObject LinePrefab )
+	{
+		if ( CurString.Contains( "#FontLarge" ) )
+		{
+			LinePrefab = m_pfbCreditsLineLarge;
+			return true;
+		}
+		if ( CurString.Contains( "#FontMedium" ) )
+		{
+			// The medium font marker selects the small-line prefab.
+			LinePrefab = m_pfbCreditsLineSmall;
+			return true;
+		}
+		return false;
+	}
+	
+	private static bool IsSkippedLine( string CurString )
+	{
+		foreach ( string Marker in SkippedLineMarkers )
+		{
+			if ( CurString.Contains( Marker ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private void SetListItemText( UIListItemContainer ListItem, string CurString )
 	{
 		if ( ListItem != null )
